Exporting a chart leaves things behind. If the PDF file cannot be opened, or if drawing to PDF or to an image throws, the off-screen chart stays hooked to the live view. The date markers built for an export chart are never disposed, even after a successful export, and a second rebuild on that chart draws new markers over the old ones. Every export should release its chart and that chart's markers, whether it succeeds or fails. Detaching an export chart should therefore dispose its markers too. Exported output, error reporting and the live chart's markers must stay as they are.

An export borrows the live view for a moment: CreateChart builds an off-screen chart and hooks it to HandleChartViewChanged, and DetachChart is meant to undo that. I see two ways in which the borrowing is not given back. The detach only happens when everything before it succeeds, and even a clean detach says nothing about the markers that were made for the export chart.

The PDF branch shows the first one plainly. DetachChart(exportChart) is the last statement after opening the file, creating the document, drawing and ending the page. Any exception on the way jumps straight to the catch (Exception ex) that follows, and the detach is skipped. RenderImage has the same shape: GetImage runs, then DetachChart, with nothing to guarantee the second if the first throws.

Take a user who saves over a PDF that another program holds with an exclusive lock. sfd.Open with FileMode.Create throws an IOException. Under the present lines exportChart is never detached, so its UpdateStarted still points to HandleChartViewChanged and its AutoUpdateEnabled is never set to false. Under the new lines the same IOException still reaches the same catch, but the finally block has run first: AutoUpdateEnabled is false and the handler is gone.

The second problem sits in UpdateOverlays. It picks _markers as its state when the chart is the view's own, and null for any other chart. With null, both the dispose and the clear are skipped, and the new markers go through CoreUtilities.ForceEnumerate, which runs the sequence but gives me nothing to hold on to. Nobody can dispose those AxisTick objects afterwards, because nobody in this method remembers them.

Suppose the sequence yields four markers for an export chart. Today four AxisTick objects are created, none is stored, and none is disposed after the export. If the overlay is rebuilt for that same chart, four more are created while the first four remain, so eight belong to one chart. With the change, the first pass stores four, a second pass disposes those four before it stores its own four, and the detach disposes the last four and leaves none.

A rebuild like that is possible because the change check is shared. _overlayState is handed the chart c along with the other keys, so a refresh of the live chart between two updates of the export chart makes the export chart look changed again. That interleaving is probably rare during a synchronous export, but the leak after a normal export needs no unusual timing at all, so I want the ownership to be right rather than just the timing.

My answer is to give every chart an owner list. The live chart keeps using _markers, and any other chart gets its own list from a table keyed by the chart. From there UpdateOverlays no longer needs a special case: it disposes whatever the selected list holds, returns early if markers are off or there are no columns, and otherwise fills the list. The live path keeps the same list and the same order of steps.

I considered putting export markers into _markers as well, which would be less code. That would be wrong: a rebuild for an export chart would then dispose the markers drawn on the live chart, and the screen would lose them until the next live rebuild. A single extra list for all exports is better, but two export charts alive at once would clear each other's markers. Keying by chart avoids both.

For the table I use ConditionalWeakTable instead of a Dictionary. ChartPanel, SimplePage and SizedView all derive from ChartExporter, and one of them may create an export chart and never detach it. A dictionary would then hold that chart and its markers for as long as the view lives, which turns a small leak into a firm one. The weak table compares keys by reference, which is what I want here, and it does not keep a key alive even if its value refers back to it. It needs the System.Runtime.CompilerServices import.

DetachChart is the natural place to dispose the export markers, since it is already the end of an export chart's life. The order inside it matters. Disposing a marker probably removes something from the chart it was built for, and that could trigger an update. So I switch off AutoUpdateEnabled and drop the handler first, and only then take the list out of the table and dispose its content. A second call for the same chart finds no entry and does nothing further.

In the PDF branch I place the try after the null check and before the file is opened, so that a failed open is covered as well. The using declarations for fs and doc move inside that try, which means the document and the file are closed before the markers go. In RenderImage the image is returned from inside the try, so it is taken before the finally disposes anything the picture was drawn from. Neither place catches anything new, so exceptions travel as they do today.

Filling the list deserves some care too. The sequence is lazy, and building an AxisTick could throw part way through. I add the markers one by one in a foreach, so each is stored the moment it exists. If the third of four fails, the first two are already in the list and the detach disposes them. AddRange probably behaves the same for a lazy sequence, but I prefer the code to state it outright.

Two things remain to check outside these methods. The refresh code calls UpdateOverlays(c as ICartesianChartView), and a failed cast gives null, which falls back to _chart and so to _markers, as before. The derived classes, and the print handler if it creates its own chart, should call DetachChart only once they have finished drawing, because the markers are gone after it. That is probably already so, given what the method is for, but it is worth a look.

A test should pin down the failure paths first: make the file open throw, and separately make the drawing throw, then assert that the export chart no longer has the handler and that the original exception still arrives. After a successful export it should assert that every marker built for the export chart is disposed, while those in _markers are untouched. A last case should force two rebuilds on one export chart and check that only the second set is still live before the detach.

@@ -1,13 +1,15 @@
 /*
  * Draws date markers over the chart and exports the chart to files and printers. Exports go
  * through CreateChart, which builds an off-screen SKCartesianChart from the live one and hooks it
- * to HandleChartViewChanged. DetachChart undoes that hook once the image or PDF page is drawn.
+ * to HandleChartViewChanged. DetachChart undoes that hook and disposes the markers built for the
+ * export chart, both after the image or PDF page is drawn and when the drawing fails.
  * Saving picks PDF or an encoded image format from the file extension. The class also handles
  * wheel zoom, which records a history entry before it reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using LiveChartsCore.Kernel.Sketches;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.SKCharts;
@@ -15,13 +17,19 @@
 
 internal abstract partial class ChartExporter : HostedControlView<ChartView2>, IAxisPresenter, IChartHoverHandler
 {
+    // Markers built for charts other than this view's own, keyed by the chart they belong to. The
+    // keys are weak, so a chart that never reaches DetachChart is not kept alive by this table.
+    private readonly ConditionalWeakTable<ICartesianChartView, List<AxisTick>> _exportMarkers = new();
+
     private void UpdateOverlays(ICartesianChartView? chart = null)
     {
         var c = chart ?? _chart;
 
-        // Markers are kept, and later disposed, only for this view's own chart. For any other
-        // chart they are built but not stored.
-        List<AxisTick>? state = ReferenceEquals(_chart, c) ? _markers : null;
+        // Every chart has its own list of markers, so a rebuild disposes only the markers of the
+        // chart it is for. The lists of export charts are emptied for good in DetachChart.
+        List<AxisTick> state = ReferenceEquals(_chart, c)
+            ? _markers
+            : _exportMarkers.GetOrCreateValue(c);
         var nextId = ComputedColumns;
 
         // The rebuild is skipped when none of the overlay keys changed, unless the line style is
@@ -35,8 +43,7 @@
 
         // Old markers are disposed before the early return, so turning markers off also removes
         // the drawn ones.
-        state?.ForEach(marker => marker.Dispose());
-        state?.Clear();
+        DisposeMarkers(state);
         if (!Session.Config.ShowMarkers || nextId < 1) return;
 
         var e = c.ScaleDataToPixels(new(Session.Anchor.Start.Ticks, 0), 0, 0);
@@ -77,12 +84,11 @@
                 return new AxisTick(markerTick, c, x, Session.Config.LabelFont);
             }), 0);
 
-        // The sequence is lazy, and either AddRange or ForceEnumerate runs it so every AxisTick is
-        // built.
-        if (state != null)
-            state.AddRange(evt);
-        else
-            CoreUtilities.ForceEnumerate(evt);
+        // The sequence is lazy, and this loop runs it so every AxisTick is built. Each one is
+        // stored as soon as it exists, so a failure part way still leaves the earlier ones to be
+        // disposed.
+        foreach (var marker in evt)
+            state.Add(marker);
     }
 
     protected System.Windows.Forms.SaveFileDialog SaveDialog
@@ -114,13 +120,21 @@
                 if (exportChart == null)
                     return;
 
-                using var fs = sfd.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileOptions.None);
-                using var doc = SKDocument.CreatePdf(fs);
-                // The PDF has a single page that is exactly the export chart's size.
-                var canvas = doc.BeginPage(exportChart.Width, exportChart.Height);
-                exportChart.DrawOnCanvas(canvas, null, false);
-                doc.EndPage();
-                DetachChart(exportChart);
+                // The chart is detached on every way out, including when the file cannot be opened
+                // or the drawing throws. The document and the file are closed before that.
+                try
+                {
+                    using var fs = sfd.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileOptions.None);
+                    using var doc = SKDocument.CreatePdf(fs);
+                    // The PDF has a single page that is exactly the export chart's size.
+                    var canvas = doc.BeginPage(exportChart.Width, exportChart.Height);
+                    exportChart.DrawOnCanvas(canvas, null, false);
+                    doc.EndPage();
+                }
+                finally
+                {
+                    DetachChart(exportChart);
+                }
             }
             catch (Exception ex)
             {
@@ -215,9 +229,17 @@
         var chart = CreateChart(scale, size);
         if (chart is null)
             return null;
-        var image = chart.GetImage();
-        DetachChart(chart);
-        return image;
+
+        // The image is complete before the chart is detached, and a failed render detaches the
+        // chart as well.
+        try
+        {
+            return chart.GetImage();
+        }
+        finally
+        {
+            DetachChart(chart);
+        }
     }
 
     /// <summary>
@@ -248,10 +270,29 @@
         return chart;
     }
 
+    /// <summary>
+    /// Releases an export chart: stops its updates, unhooks it from this view and disposes the
+    /// markers built for it. Call it once drawing is over, also when the drawing has failed.
+    /// </summary>
+    /// <param name="chart">The export chart.</param>
     protected void DetachChart(SKCartesianChart chart)
     {
         chart.AutoUpdateEnabled = false;
         chart.UpdateStarted -= HandleChartViewChanged;
+
+        // The markers go last. With updates off and the hook gone, disposing them cannot lead to
+        // a rebuild that adds new ones.
+        if (!_exportMarkers.TryGetValue(chart, out var markers))
+            return;
+
+        _exportMarkers.Remove(chart);
+        DisposeMarkers(markers);
+    }
+
+    private static void DisposeMarkers(List<AxisTick> markers)
+    {
+        markers.ForEach(marker => marker.Dispose());
+        markers.Clear();
     }
 
     protected void ZoomAt(int ticks, bool ctrl = false)
